On the login screen, keyboard and controller users can only reach the first remembered user. Moving down from the forgotten-password link or up from the bottom buttons always lands on that one, and no remembered user leads to another, so anyone further along the list has to use a pointer.

Every remembered user should be reachable by directional navigation. By default, sideways movement should go through them and wrap around at the ends. A screen that supplies a list stacked in a column should be able to say so and get up and down movement instead. Screens with no users or one user should behave as now.

The links between controls are all set by hand in UpdateNavigation, so a control can be reached only if some other node names it in a Set call. For the remembered users, that naming happens through firstUser alone: forget points down to it, and manage, signUp and language point back up to it. Nothing ever refers to the second or any later entry of users.

The user nodes do not make up for this. Each one gets the same call, node.Set(null, forget, null, manage), so its only ways out are the forgotten-password link and the manage button. Its first and third links are null, which means a user never points at the user beside it. The later nodes do have exits, but no way in.

Take three remembered users, A, B and C. Today A, B and C all get (null, forget, null, manage). Going down from forget lands on A, going down again lands on manage, and going up from manage lands on A once more. B and C are never the target of any link, so the very shortcut the list offers works for just one of the three people without a pointer.

The existing links already suggest the arrangement. Every user goes up to the same node and down to the same node, which describes entries side by side in a row. The bottom buttons use the first and third arguments for sideways movement and form a cycle with them. I do the same for the users: A gets (C, forget, B, manage), B gets (A, forget, C, manage) and C gets (B, forget, A, manage). The vertical links stay exactly as they are, and the two empty slots get filled.

Wrapping at the ends is a choice rather than a necessity. I could leave A without a left neighbour and C without a right one, and everyone would still be reachable. The bottom row wraps, though, and a list of users that stops dead directly above a row that cycles would feel inconsistent. It also makes the last user one press away from the first.

A row is not the right shape for every screen. LoginScreenMobile derives from this class and overrides CreateUserList, so a subclass can supply a list with its own arrangement. For entries stacked on top of each other, sideways presses would be a strange way to move. I therefore add a protected virtual property, IsUserListVertical, that returns false here and that a subclass can override next to its CreateUserList. A virtual property suits this better than a settable field, since the arrangement belongs to the kind of screen and the links are computed inside an overridable method anyway.

In the column case the users become part of the vertical chain. With the same three users, A gets (null, forget, null, B), B gets (null, A, null, C) and C gets (null, B, null, manage). The way back up has to match, otherwise pressing up from manage would jump over C and B to A. So the bottom row needs the user closest to it, which is the last one in a column and still the first one in a row. I hold that in bottomUser and use it in all three bottom Set calls; in the default arrangement it equals firstUser, so those links do not move.

The small lists need care. With no users, firstUser, lastUser and bottomUser are all null, the loop body never runs, and the existing fallbacks apply: forget goes down to manage, and the bottom buttons go up to forget. With one user in a row, a plain wraparound would make the node its own left and right neighbour, which is pointless and might confuse the topology rebuild. I handle that case separately and keep today's (null, forget, null, manage). A single user in a column comes out with the same four links through the fallbacks.

Replacing the ForEach with an indexed loop is what makes the neighbours available, because each node now needs the entries before and after it. I keep the code inline instead of moving it into a helper: the nodes are held in var locals throughout the method, and the links are easier to follow beside the ones for forget and the bottom row. The links depend on the order of users matching the order on screen. That is probably the case, since firstUser is already treated as the entry point, but it should be checked against the list view.

Several comments have to follow. The file header should mention that users are linked to one another, the note on the vertical chain should say where the user links are set, and the bottom-row comment can no longer speak only of the first user. I also put a reminder above CreateUserList, because a subclass returning a column and forgetting the property would get sideways movement. Whether the mobile list is such a column still has to be checked; until its screen overrides the property, it gets the row links.

Tests should pin the links for zero, one and three users in the default arrangement, including the wrap from C to A and the null side links of a lone user. A small subclass that returns true from IsUserListVertical should then cover the chain from forget through A, B and C to manage, and confirm that all three bottom buttons lead back up to C. Walking every link from the username field and checking that each user turns up would guard the actual goal in both arrangements.

@@ -2,7 +2,8 @@
  * Desktop login screen layout that adds a sign-up button to the base screen and wires keyboard or
  * controller navigation between every control. UpdateNavigation links each node to its neighbours
  * explicitly, with the remembered-user nodes inserted between the forgotten-password link and the
- * bottom button row.
+ * bottom button row. The user nodes are also linked to each other, as a row by default or as a
+ * column when IsUserListVertical says so.
  */
 using Sydenor.UI.Login.User;
 using PeldaRia.UI;
@@ -14,6 +15,14 @@
     public class LoginScreenDesktop : LoginScreenBase
     {
         protected UIButton signUpButton;
+
+        // Tells UpdateNavigation how the remembered users are arranged. False means a row, where
+        // sideways movement goes from user to user; true means a column, where up and down do.
+        // Override it together with CreateUserList when the list stacks its entries.
+        protected virtual bool IsUserListVertical
+        {
+            get { return false; }
+        }
 
         protected override void Initialize()
         {
@@ -49,10 +58,15 @@
             var remember = Navigation.Add(box.rememberCheckbox.ToggleComponent);
             var login = Navigation.Add(box.loginButton.ButtonComponent);
             var forget = Navigation.Add(box.forgottenPassword.ButtonComponent);
-            // Holds one node per remembered user; it can be empty, in which case firstUser is
-            // null.
+            // Holds one node per remembered user; it can be empty, in which case firstUser,
+            // lastUser and bottomUser are null.
             var users = UserListNavigation();
             var firstUser = users.Count > 0 ? users[0] : null;
+            var lastUser = users.Count > 0 ? users[users.Count - 1] : null;
+            // The user that the bottom row leads back to: the closest one in a column, the first
+            // one in a row.
+            bool verticalUsers = IsUserListVertical;
+            var bottomUser = verticalUsers ? lastUser : firstUser;
             var manage = Navigation.Add(manageUsersButton.ButtonComponent);
             var signUp = Navigation.Add(signUpButton.ButtonComponent);
             var language = Navigation.Add(languageDropdown.ButtonComponent);
@@ -62,7 +76,8 @@
             // Across these calls the second and fourth arguments form a vertical chain: social
             // buttons, username, password, remember, login, forgotten password, then the first
             // user (or the manage button when there are no users), and the bottom row's fourth
-            // slot wraps back to facebook.
+            // slot wraps back to facebook. The links of the user nodes themselves depend on how
+            // the list is arranged and are set after this chain.
             twitter.Set(facebook, signUp, facebook, username);
             username.Set(null, facebook, null, password);
             password.Set(null, username, null, remember);
@@ -70,18 +85,36 @@
             login.Set(null, remember, null, forget);
             forget.Set(null, login, null, firstUser ?? manage);
 
-            // Every user node has the same back link to forget and forward link to manage.
-            users.ForEach((node) =>
+            for (int i = 0; i < users.Count; i++)
             {
-                node.Set(null, forget, null, manage);
-            });
+                var previousUser = i > 0 ? users[i - 1] : null;
+                var nextUser = i < users.Count - 1 ? users[i + 1] : null;
+
+                if (verticalUsers)
+                {
+                    // A column continues the vertical chain from forget through every user to
+                    // manage.
+                    users[i].Set(null, previousUser ?? forget, null, nextUser ?? manage);
+                }
+                else if (users.Count > 1)
+                {
+                    // In a row every user has the same back link to forget and forward link to
+                    // manage, and the sideways links form a cycle like in the bottom row.
+                    users[i].Set(previousUser ?? lastUser, forget, nextUser ?? firstUser, manage);
+                }
+                else
+                {
+                    // A lone user must not become its own neighbour.
+                    users[i].Set(null, forget, null, manage);
+                }
+            }
 
             // In the bottom row the first and third arguments form a cycle: manage, signUp and
-            // language each point to the other two, and their back links go to the first user or,
+            // language each point to the other two, and their back links go to bottomUser or,
             // with no users, to forget.
-            manage.Set(language, firstUser ?? forget, signUp, facebook);
-            signUp.Set(manage, firstUser ?? forget, language, facebook);
-            language.Set(signUp, firstUser ?? forget, manage, facebook);
+            manage.Set(language, bottomUser ?? forget, signUp, facebook);
+            signUp.Set(manage, bottomUser ?? forget, language, facebook);
+            language.Set(signUp, bottomUser ?? forget, manage, facebook);
 
             // Focus starts on the username field, and the topology is rebuilt only after all links
             // are set.
@@ -89,6 +122,8 @@
             Navigation.UpdateTopology();
         }
 
+        // An override that returns a list stacked in a column should override IsUserListVertical
+        // as well, so that navigation follows the arrangement.
         protected override UserListViewBase CreateUserList()
         {
             return UIRect.Create<UserListViewDesktop>(transform, "userList");
